The packet tests set a value that looks like a closing tag but only read it back from the same object, so nothing checks that markup-like text survives being turned into bytes and rebuilt. The rebuild check beside it also reads back just one key. Please cover markup characters and packets with several entries, including an overwritten one, through the full round trip.

The present check for awkward text assigns "</packet>" to the "evil" key and compares what the indexer returns on the very same object. That only shows that the in-memory map hands back what it was given. The value looks like a closing tag, so the place where it could do harm is probably the byte form, and this check never calls GetBytes. The wide-character check does go through GetBytes and the byte-array constructor, but it reads a single key, "chinese", from the rebuilt packet. A rebuild that kept only one entry could still satisfy it.

I want to close both gaps with separate cases next to the ones they extend, leaving the existing assertions as they are. Folding the round trip into the indexer check would be shorter, but a failure there would no longer say whether the map or the byte form is at fault. The new cases use only the indexer, GetBytes and the constructor, all of which these tests already exercise, so Packet itself needs no change for them to compile.

For markup I choose three values. "</packet>" is the obvious one. "&lt;R&D&gt;" mixes text that already looks escaped with a bare ampersand, so it catches both a missing escape and one decode too many: if the reader unescaped twice, the result would be "<R&D>" or an error instead of the original string. The third value, "\"it's\"" in source form, carries both kinds of quote, which matters if values are ever written as attributes. Today, if GetBytes wrote "</packet>" raw, the present assertion would still pass, because it compares the value held by the original object. With the new case the rebuilt packet has to return "</packet>", so that mistake either throws in the constructor or fails the comparison.

For several entries I set "color" to "red", "shape" to "circle", then "color" to "blue". After the rebuild, "color" must be "blue" and "shape" must be "circle". A byte form that kept the stale "red" and let it win on reading would fail the first comparison, and one that dropped all but one entry would fail one of the two. I also ask the rebuilt packet for "size", which is never set, and expect null, so the missing-key behaviour is pinned for a packet built from bytes as well as for an empty one.

I deliberately leave out empty strings, control characters and odd key names. What Packet promises for those is not stated in these checks, and asserting a guess would fix a contract nobody has chosen. The new cases should be run against the real Packet: if the markup one fails, that probably points to a genuine escaping fault there, and the right response is to mend Packet and keep the assertion.

@@ -61,6 +61,21 @@
         }
 
         [ Test ]
+        public void Test_EvilXmlValuesRoundTrip()
+        {
+            // Markup characters must also survive the byte form. The "entity" value already looks
+            // escaped, so it must be neither left bare nor unescaped twice.
+            packet[ "evil" ] = "</packet>";
+            packet[ "entity" ] = "&lt;R&D&gt;";
+            packet[ "quotes" ] = "\"it's\"";
+
+            var newPacket = new Packet( packet.GetBytes() );
+            Assert.AreEqual( newPacket[ "evil" ], "</packet>" );
+            Assert.AreEqual( newPacket[ "entity" ], "&lt;R&D&gt;" );
+            Assert.AreEqual( newPacket[ "quotes" ], "\"it's\"" );
+        }
+
+        [ Test ]
         public void Test_Unicode()
         {
             // "The quick brown fox" in Chinese
@@ -98,6 +113,23 @@
         }
 
         [ Test ]
+        public void Test_InitializingConstructorWithSeveralEntries()
+        {
+            var pcTarget = new Packet();
+
+            pcTarget[ "color" ] = "red";
+            pcTarget[ "shape" ] = "circle";
+            pcTarget[ "color" ] = "blue";
+
+            // Every entry must come back, with only the latest value of an overwritten key, and
+            // a key that was never set must still read as null.
+            var newPacket = new Packet( pcTarget.GetBytes() );
+            Assert.AreEqual( newPacket[ "color" ], "blue" );
+            Assert.AreEqual( newPacket[ "shape" ], "circle" );
+            Assert.IsNull( newPacket[ "size" ] );
+        }
+
+        [ Test ]
         public void Test_InitializingConstructorWithNull()
         {
             // Null is bad.  Very bad.
